The speed figures for an account mix different test runs. In the per-area result, the probe count covers only the latest run, but the failure count and average delay cover everything ever stored, so an area can show more failures than probes. The per-area speed table, the delay-band summary, the overall delay and failure rate, and the single-area delay ignore runs altogether. All of them should describe the account's latest run only. Accounts with no usable start time should keep today's results, and a run with no probes yet should read like an account without results.

The per-area query in GetSpeedResult gathers its numbers from separate subqueries over t_speed_result, and they do not agree on which rows they read. The bb subquery that yields countNum is restricted to the start time held in info.StartTime. The aa subquery that yields failNum and the gg subquery that yields avgDelay are restricted only to the account. Whenever t_speed_result holds more than one run for an account, one output row therefore describes two different sets of probes.

The visible symptom is arithmetic nonsense. Suppose an area has two stored runs of ten probes each, with six failures outside station 2 in each run. Under the present lines failNum is 12 and countNum is 10, so any rate taken from the two is 1.2. With every figure limited to the latest run, failNum is 6 and countNum is 10, which gives 0.6.

The average suffers more quietly. If the four successful probes of the older run all took 200 and the four of the newer run all took 400, gg returns 300 today, a value that belongs to neither run. The new query returns 400. Nothing about 300 looks wrong on a page, which makes it the worse of the two faults. The cha column has a milder form of the same problem: it comes from cc, which also ranges over all the account's rows.

The other account-level reads share the cause in a plainer form. GetAreaSpeedByAccountId, GetSpeedResultByAreaId, GetAllCountryDelay, GetAllCountryFallRate and GetSpeedResultByAreaid filter on the account, and on the area or the 9999 marker where they need to, but never on starttime. As far as I know, the monitoring page reads all five, so repairing only GetSpeedResult would leave figures about different runs next to each other. I treat them as one change.

The file already shows how a run is recognised: bb compares starttime with the control row's start time, formatted straight into quotes. I keep exactly that comparison and that formatting. countNum already depends on it matching, so the other figures rely on nothing new about how the column is stored. A new run column or a maximum over starttime would bring in a second definition of the latest run, and that definition could disagree with the control row.

The comparison goes into a small private helper that returns a ready-made condition for a control row, with an overload that loads the row by account id. GetSpeedResult already has info, so it uses the first form and needs no second lookup. The other five methods pay one extra small query for the control row. I considered a nested select against t_test_speed instead, but it would move the handling of a blank or unset start time into SQL, where the comparison depends on column types I would have to check.

The blank case matters because the update method turns a missing start time into an empty string, and an account without a control row gets a default object. Convert.ToDateTime throws on an empty string, and these five reads never look at the start time today, so they must not begin to fail there. The helper uses DateTime.TryParse on the text form and returns an empty condition when parsing fails or gives DateTime.MinValue. Those accounts then keep the same unrestricted figures they have now. GetSpeedResult still tests the start time before it builds its query, so inside that branch the condition is always present.

For GetSpeedResult I prefer to rebuild the query rather than add the same condition to cc, aa and gg. A single derived table can compute the count, the failures and the average in one grouping over one where clause. The figures then cannot drift apart again, because there is only one place that chooses the rows. It also drops three further passes over t_speed_result. The inner join on bb is no longer needed, since grouping the latest run's rows directly produces only the areas that run touched.

The nulls have to survive the rewrite. Today failNum comes through a left join, so an area without failures has a null there, not a zero, and the page receives that value. A sum over a case with no else branch is null when nothing qualifies, which gives the same result. The average works the same way: an area whose probes all carry 9999 keeps a null avgDelay. A count would have been the more obvious choice for failNum, but it would turn the null into 0 and change the output for healthy areas.

The pause-plan part stays as it is. ee groups by area and status, so one area can join to several rows, and the outer grouping by area is what folds them into one. I keep that outer grouping for this reason, even though the derived table already has one row per area. Pause plans are not measurements and have no link to a run in this query, so they remain limited by account alone.

GetAllCountryFallRate currently gets its two counts from two rows joined by union all and reads them by position. I replace this with one row holding both counts, so the run condition appears once. Take an older run of ten clean probes and a latest run of ten with five failures: today 5 over 20 gives 25, while the new query gives 5 over 10 and so 50. Here count over the case is right, because the code converts the value with Convert.ToDouble, and a null would make that conversion throw when there are no rows. The check that returns 0 for an empty total still guards the division.

GetAreaSpeedByAccountId joins the area names, and I do not want a bare starttime condition to become ambiguous if the joined table ever has a column of that name. So the rows are chosen inside a derived table before the join, and the average, the grouping and the column names outside it stay as they are. Failed probes still count into this average and into the one in GetSpeedResultByAreaId. Whether a 9999 should weigh on a band is a separate question, and I leave it alone.

One effect is noticeable to callers. Between the moment a new start time is written and the first stored probe, the latest run has no rows. GetAreaSpeedByAccountId then returns a table without columns, the overall delay is an empty string, the failure rate is 0, and the single-area delay is -1. These are the answers each method already gives for an account without results, so callers probably cope with them, though the pages are worth checking while a run is starting. Falling back to older rows would hide the gap but bring back the mixture this change removes.

A test should store two runs with different delays and failure counts for the same area and assert that every method reports only the second. It should also cover an area present only in the older run, which must be absent from the per-area results, and an area without failures, whose failNum must stay null. Two more cases pin down the boundary: an account with an empty start time, which must return the all-rows figures without an exception, and a start time with no matching probes, which must give the empty answers above.

@@ -37,6 +37,31 @@
             // again; a single quote becomes two, e.g. a'b becomes a''b, keeping the value inside
             // the surrounding quoted literal.
             return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+        /// <summary>
+        /// Condition that limits a query on t_speed_result to the latest run of the account.
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <returns></returns>
+        private string GetRunFilter(int accountId)
+        {
+            return GetRunFilter(GetTestSpeedByAccountId(accountId));
+        }
+        /// <summary>
+        /// Condition that limits a query on t_speed_result to the run described by the control row;
+        /// it starts with "and", so it is appended to an existing where clause.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static string GetRunFilter(NSM_BDO_TestSpeed info)
+        {
+            // The start time may be missing or blank, and TryParse covers both without throwing;
+            // no run can be singled out then, so the query stays limited to the account only.
+            DateTime startTime;
+            if (!DateTime.TryParse(Convert.ToString(info.StartTime), out startTime)) return string.Empty;
+            if (startTime <= DateTime.MinValue) return string.Empty;
+            // Every probe of a run carries the start time of the control row.
+            return string.Format(" and starttime='{0}'", info.StartTime);
         }
         /// <summary>
         /// 更新网络访问状态
@@ -80,26 +105,25 @@
             // run; otherwise the page gets an empty JSON array.
             if (Convert.ToDateTime(info.StartTime) > DateTime.MinValue)
             {
-                // failNum counts failed probes (delay 9999) outside station 2, countNum counts
-                // probes from the current run's start time only, ee counts pause-plan rows per
-                // area and status, and gg averages successful delays; because bb is an inner join,
-                // only areas with results from the current run are returned.
-                string sql = @"select cc.areaId,dd.aName,realPlanCount,ee.status as planStatus,cc.cha,gg.avgDelay,failNum,countNum from t_speed_result cc 
-left join (select areaid,count(id) failNum from t_speed_result where delay=9999 and station!=2 and accountid={0} group by areaid ) aa
-	on cc.areaid=aa.areaid 
-join	(select areaid,count(id) countNum from  t_speed_result where starttime='{1}' and accountid={2} group by areaid) bb 
-	on bb.areaid=cc.areaid 
+                // aa takes every probe figure of an area from the same rows, those of the latest
+                // run: countNum counts the probes, failNum the failed ones (delay 9999) outside
+                // station 2, and avgDelay averages the successful delays. The case expressions
+                // have no else, so failNum and avgDelay are null when no probe qualifies.
+                // ee counts pause-plan rows per area and status and does not depend on the run;
+                // the outer group by folds several statuses of one area into one row.
+                string sql = @"select aa.areaid as areaId,dd.aName,realPlanCount,ee.status as planStatus,aa.cha,aa.avgDelay,aa.failNum,aa.countNum from
+(select areaid,cha,count(id) as countNum,
+	sum(case when delay=9999 and station!=2 then 1 end) as failNum,
+	avg(case when delay!=9999 then delay end) as avgDelay
+	from t_speed_result where accountid={0}{1} group by areaid) aa
 left join t_jj_downloadname dd
-	on cc.areaid=dd.id
-left join (select areaid,status,count(realplanid) realPlanCount from t_pause_plan where accountid={3} group by areaid,status) ee
-	on cc.areaid=ee.areaid 
-left join (select areaid,avg(delay) as avgDelay from t_speed_result where delay!=9999 and accountid={4} group by areaid ) gg 
-	on gg.areaid=cc.areaid 
-where cc.accountid={5} group by cc.areaid 
+	on aa.areaid=dd.id
+left join (select areaid,status,count(realplanid) realPlanCount from t_pause_plan where accountid={2} group by areaid,status) ee
+	on aa.areaid=ee.areaid
+group by aa.areaid
 ";
-                // The start time goes in quoted, the account id unquoted, and the same id fills
-                // the five other slots.
-                sql = string.Format(sql, accountId, info.StartTime, accountId, accountId, accountId, accountId);
+                // Slot 1 is the run condition, the other two slots are the account id.
+                sql = string.Format(sql, accountId, GetRunFilter(info), accountId);
                 var ret = GetDataMySQL.GetDataSet(sql);
                 // The table keeps no columns when the query returns nothing, so the JSON then
                 // describes an empty table.
@@ -213,9 +237,13 @@
         /// <returns></returns>
         public DataTable GetAreaSpeedByAccountId(int accountId)
         {
-            // The average spans every stored delay for the account, grouped by area, with the area
-            // name taken from t_jj_downloadname by a left join.
-            string sql = string.Format("select areaid,aname,avg(delay) as avgspeed from t_speed_result r left join t_jj_downloadname d on r.areaid= d.id where accountid={0} group by areaid ", accountId);
+            // The average spans every delay of the account's latest run, failed probes included,
+            // grouped by area, with the area name taken from t_jj_downloadname by a left join. The
+            // rows are chosen before the join, so the run condition only sees t_speed_result.
+            string sql = string.Format("select areaid,aname,avg(delay) as avgspeed " +
+                                       " from (select areaid,delay from t_speed_result where accountid={0}{1}) r " +
+                                       " left join t_jj_downloadname d on r.areaid= d.id group by areaid "
+                                       , accountId, GetRunFilter(accountId));
             var ret = GetDataMySQL.GetDataSet(sql);
             // With no rows the returned table has no columns at all.
             DataTable newTable = new DataTable();
@@ -256,12 +284,13 @@
 
         }
         /// <summary>
-        /// Summarises all areas of the account into three fixed rows giving the share of areas in
-        /// each delay band.
+        /// Summarises the areas tested in the account's latest run into three fixed rows giving the
+        /// share of areas in each delay band.
         /// </summary>
         public DataTable GetSpeedResultByAreaId(int accountId)
         {
-            string sql = string.Format("select areaid,avg(delay) as avgspeed from t_speed_result where accountid={0} group by areaid", accountId);
+            string sql = string.Format("select areaid,avg(delay) as avgspeed from t_speed_result where accountid={0}{1} group by areaid"
+                                       , accountId, GetRunFilter(accountId));
             var ret = GetDataMySQL.GetDataSet(sql);
             var newTable = new DataTable();
             if (ret.Tables[0].Rows.Count > 0)
@@ -795,9 +824,11 @@
         /// <returns></returns>
         public string GetAllCountryDelay(int accountId)
         {
-            // Failed probes (9999) are excluded; the average is rounded by Convert.ToInt32 and an
-            // account with no successful probes gets an empty string.
-            string sql = string.Format("  select avg(delay) as avgDelay from t_speed_result where accountId={0} and delay!=9999", accountId);
+            // Only the latest run is averaged and failed probes (9999) are excluded; the average
+            // is rounded by Convert.ToInt32 and a run with no successful probes gives an empty
+            // string.
+            string sql = string.Format("  select avg(delay) as avgDelay from t_speed_result where accountId={0} and delay!=9999{1}"
+                                       , accountId, GetRunFilter(accountId));
             var ret = GetDataMySQL.GetDataSet(sql);
             if (ret.Tables[0].Rows.Count > 0 && ret.Tables[0].Rows[0][0] != DBNull.Value)
                 return Convert.ToInt32(ret.Tables[0].Rows[0][0]).ToString();
@@ -810,16 +841,16 @@
         /// <returns></returns>
         public string GetAllCountryFallRate(int accountId)
         {
-            // UNION ALL returns two rows in order: first the failed-probe count, then the total
-            // count for the account.
-            string sql = string.Format("select count(id) delayCount  from  t_speed_result where delay=9999 and accountId={0} " +
-                                                 "union all select count(id) delayCount from t_speed_result where accountId={1}"
-                                                    , accountId, accountId);
+            // One row holds both counts over the same probes, those of the latest run: the total
+            // and the failed ones (delay 9999). Both are 0, not null, when the run has no probes.
+            string sql = string.Format("select count(id) as allNum,count(case when delay=9999 then 1 end) as failNum " +
+                                       " from t_speed_result where accountId={0}{1}"
+                                       , accountId, GetRunFilter(accountId));
             var ret = GetDataMySQL.GetDataSet(sql);
             if (ret.Tables[0].Rows.Count > 0)
             {
-                double failNum = Convert.ToDouble(ret.Tables[0].Rows[0][0]);
-                double allNum = Convert.ToDouble(ret.Tables[0].Rows[1][0]);
+                double failNum = Convert.ToDouble(ret.Tables[0].Rows[0]["failNum"]);
+                double allNum = Convert.ToDouble(ret.Tables[0].Rows[0]["allNum"]);
                 if (allNum == 0) return "0";
                 // Example: 3 failures in 40 probes give 7.5, which Convert.ToInt32 rounds to the
                 // even integer 8; a total of 0 returns 0 before the division.
@@ -843,14 +874,15 @@
         }
 
         /// <summary>
-        /// Average successful delay for one area of the account, or -1 when every probe failed or
-        /// none exists.
+        /// Average successful delay for one area in the account's latest run, or -1 when every probe
+        /// of that run failed or none exists.
         /// </summary>
         public double GetSpeedResultByAreaid(int accountId, int areaid)
         {
             // The aggregate without GROUP BY always returns one row, with a null average when
             // nothing matches, which the null check turns into -1.
-            string sql = string.Format(" select areaid,avg(delay) as avgDelay from  t_speed_result   where accountId={0} and areaid={1} and delay!=9999", accountId, areaid);
+            string sql = string.Format(" select areaid,avg(delay) as avgDelay from  t_speed_result   where accountId={0} and areaid={1} and delay!=9999{2}"
+                                       , accountId, areaid, GetRunFilter(accountId));
             var ret = GetDataMySQL.GetDataSet(sql);
             if (ret.Tables[0].Rows.Count > 0 && ret.Tables[0].Rows[0]["avgDelay"] != DBNull.Value) return Convert.ToDouble(ret.Tables[0].Rows[0]["avgDelay"]);
             return -1;
